A table's code location text can name only one section per block. When someone writes several, as in "Codelocation(Event, Start, Stop)", the converter quietly takes "Event, Start" as the block name and "Stop" as the section, so the code goes to a place nobody asked for. Please let one block be followed by several sections, with the table emitted to each in the order given and blanks from stray commas ignored. There should also be no fixed cap on how many locations a table may list; today the eleventh fails. Existing single-section texts must keep their present meaning.

The gap is in how extract_multi_codelocations treats commas. Every comma it meets sets bi to the position after it and takes everything from sec_start up to it as the block name. With one comma that is right. With two, the second comma overwrites both values, so the block name swallows the first section and only the last one is left as a section.

Take "Codelocation(Event, Start, Stop)". Under the present lines the first comma gives block "Event", the second replaces it with "Event, Start", and the closing parenthesis stores one location: block "Event, Start", section "Stop". Nothing in this parsing objects. What a later stage does with such a block name I would still have to check, but it is hardly what the author of the table means.

Someone who wants two sections today has to repeat the block, as in "Codelocation(Event, Start; Event, Stop)". That works, since each semicolon closes an entry, so the conversion already copes with several locations per table. What is missing is only a shorter way to write them. I therefore define the list form as exactly that: one block followed by several sections means the same as the block repeated with each section, in the same order.

That definition keeps the change inside the parsing. The header comment says the table is emitted once per location, and the comment on codeLineCount says the count grows for each location, so a 3-line table with 2 locations adds 6. A table listed with two sections should count the same way, because it simply fills two entries. SMTMediator takes the returned count from ToModelCode as an int, and neither the signature nor the meaning of that number moves.

In the loop, only the first comma of an entry should end the block name. bi already tells me whether one has been seen, because it is zero at the start and goes back to zero when an entry closes. So I guard the comma branch with bi being zero, and later commas stay inside the text that cur_sec picks up at the separator. For "Codelocation(Event, Start, Stop)" cur_sec becomes "Start, Stop" with block "Event", and a small helper splits that into (Event, Start) and (Event, Stop).

I considered storing a location at each comma as the loop meets it, and decided against it. An $info text may carry other words after the closing parenthesis, and commas there do not lead to a stored location today unless a semicolon or another parenthesis follows. Storing only when an entry closes keeps that behaviour. It also leaves the default section "1" alone: an entry without a comma hands the helper the plain text "1", which splits into a single section.

Blank sections need a decision. "Codelocation(Event, Start,)" has an empty piece after the last comma, and emitting the table to a section with no name would be a silent mistake, so blank pieces are skipped and only (Event, Start) remains. The odd case is a list with nothing in it, such as "Codelocation(Event,)". Today that gives block "Event" with an empty section. If I skipped that blank too, the table would have no location at all and its lines would vanish, so the helper adds one entry with an empty section when it has stored nothing else.

I do not remove repeated sections. "Codelocation(Event, Start, Start)" gives two identical entries, just as writing the block out twice does today. Filtering one form and not the other would break the simple rule that the list is shorthand for repetition.

The second weakness is the size of the buffer. Blocks and Sections are allocated with 10 elements and the parser writes at codeLocs.Count without looking at the length, so the eleventh location hits index 10 and ends in an IndexOutOfRangeException, which says nothing useful about the table. Making lists shorter to write makes that limit easier to reach: "Codelocation(Event, " followed by eleven section names is one short line. Leaving the cap in place would give the new form a trap of its own.

I could simply allocate a larger array, but any number I pick is another arbitrary limit. Replacing the struct with a List of pairs would also work, though whatever reads Blocks, Sections and Count would then have to change. Instead CodeLocations gets an Add method that doubles both arrays together when Count reaches their length, then stores the pair and advances Count. Because codeLocs is a captured local variable, calling Add from a local function changes that variable and not a copy, so the grown arrays remain for the tables that follow. Array.Resize lives in System, which I qualify in place so that no new import can disturb the short names already used here.

The fallback for text without "Codelocation(" stores LoadBlock and setvalues through the same method, so nothing writes to the arrays by hand any more. Its result is the same single entry. The comments that state the limit of 10 and describe one section per entry become false and have to be brought in line, including the one at the top of the file.

Tests should pin down the old forms first: "Codelocation(Equilibrium, 2; Event)" still gives (Equilibrium, 2) and (Event, 1), and an empty text still gives LoadBlock with setvalues. Then "Codelocation(Event, 1, 2; LoadBlock)" should give (Event, 1), (Event, 2) and (LoadBlock, 1), where the present lines give ("Event, 1", 2) and (LoadBlock, 1). Beyond those, I want a stray trailing comma, a block with only a blank section, and a list of eleven sections. Since the parser is a local function, these probably have to run through ToModelCode and look at the model code container.

@@ -2,7 +2,8 @@
  * Turns grouped SumoCode records into model code entries in the plant's model code container and
  * returns how many lines it emitted. ToModelCode walks each group, collects its records by table
  * name and then by their $info text. extract_multi_codelocations parses that text into the shared
- * codeLocs buffer, and convert_code_lines then emits the table once per location, choosing a
+ * codeLocs buffer, one entry per block and section pair, so a block listed with several sections
+ * fills several entries. convert_code_lines then emits the table once per location, choosing a
  * handler by the table's $type: arrays, if blocks, C++ code, unsorted blocks, solver configuration
  * or plain lines. The local functions share container, codeLocs, codeLinesByTableName and
  * codeLineCount, so codeLocs must be filled before each convert_code_lines call.
@@ -36,14 +37,31 @@
             public string[] Blocks;
             public string[] Sections;
             public int Count;
+
+            /// <summary>
+            /// Stores one block and section pair as the next entry. Both arrays are doubled
+            /// together when they are full, because an $info text may list any number of locations.
+            /// </summary>
+            public void Add(string block, string section)
+            {
+                if (Count == Blocks.Length)
+                {
+                    System.Array.Resize(ref Blocks, Blocks.Length * 2);
+                    System.Array.Resize(ref Sections, Sections.Length * 2);
+                }
+                Blocks[Count] = block;
+                Sections[Count] = section;
+                Count++;
+            }
         }   // struct CodeLocations 
 
         internal static int ToModelCode(GroupedList<SumoCode> sumoCode, IntegratedModel plant)
         {
             var container = plant.ModelCodeContainer;
             var codeLinesByTableName = new Dictionary<string, List<SumoCode>>();
-            // One buffer is allocated per call and reused for every table; its arrays hold at most
-            // 10 locations, and extract_multi_codelocations resets Count before each fill.
+            // One buffer is allocated per call and reused for every table; its arrays start with
+            // room for 10 locations and grow when a table lists more, and
+            // extract_multi_codelocations resets Count before each fill.
             var codeLocs = new CodeLocations { Blocks = new string[10], Sections = new string[10] };
             // Grows by a table's line count for each code location it is emitted to, so a 3-line
             // table with 2 locations adds 6.
@@ -209,11 +227,35 @@
                 return null;
             }
 
+            // Adds one location to codeLocs for each section in a comma separated list, all with
+            // the same block and in the order listed. Blank sections left by a stray comma are
+            // skipped.
+            void add_codelocations(string block, string sectionList)
+            {
+                int countBefore = codeLocs.Count;
+                foreach (string part in sectionList.Split(','))
+                {
+                    string section = part.Trim();
+                    if (section.Length > 0)
+                    {
+                        codeLocs.Add(block, section);
+                    }
+                }
+                // A list with no section name at all still gives one location, with an empty
+                // section, so the table's lines are not lost.
+                if (codeLocs.Count == countBefore)
+                {
+                    codeLocs.Add(block, string.Empty);
+                }
+            }
+
             // Fills codeLocs from a table's $info text. With "Codelocation(" present, entries end
-            // at ';' or ')', and inside an entry a ',' separates block from section; an entry
-            // without a comma gets section "1". Example: "Codelocation(Equilibrium, 2; Event)"
-            // gives (Equilibrium, 2) and (Event, 1). Without that marker, including for empty
-            // info, the single location LoadBlock/setvalues is used.
+            // at ';' or ')', and inside an entry the first ',' separates the block from its
+            // sections, which are separated by further commas; an entry without a comma gets
+            // section "1". Example: "Codelocation(Equilibrium, 2; Event)" gives (Equilibrium, 2)
+            // and (Event, 1), and "Codelocation(Event, Start, Stop)" gives (Event, Start) and
+            // (Event, Stop). Without that marker, including for empty info, the single location
+            // LoadBlock/setvalues is used.
             void extract_multi_codelocations(string tableInfo)
             {
                 codeLocs.Count = 0;
@@ -230,16 +272,20 @@
                     {
                         string cur_sec = "1";              
                         char cur_char = tableInfo[i];
-                        // A comma ends the block name and marks where the section text begins.
+                        // The first comma of an entry ends the block name and marks where the
+                        // section list begins; later commas stay inside that list.
                         if (cur_char == ',')
                         {
-                            bi = i + 1;
-                            block = tableInfo.Substring(sec_start, i - sec_start).Trim();
+                            if (bi == 0)
+                            {
+                                bi = i + 1;
+                                block = tableInfo.Substring(sec_start, i - sec_start).Trim();
+                            }
                         }
                         else if (cur_char == ';' || cur_char == ')')
                         {
                             // bi above zero means a comma was seen in this entry, so the text
-                            // after it is the section; bi is reset for the next entry.
+                            // after it is the section list; bi is reset for the next entry.
                             if (bi > 0)
                             {
                                 cur_sec = tableInfo.Substring(bi, i - bi).Trim();
@@ -251,9 +297,7 @@
                             }
                             if (block != null)
                             {
-                                codeLocs.Blocks[codeLocs.Count] = block;
-                                codeLocs.Sections[codeLocs.Count] = cur_sec;
-                                codeLocs.Count++;
+                                add_codelocations(block, cur_sec);
                             }
                             // Resetting after every separator keeps the next entry from reusing
                             // this entry's block.
@@ -265,9 +309,7 @@
                 else
                 {
                     // Count was just reset to 0, so this is the only entry.
-                    codeLocs.Blocks[codeLocs.Count] = "LoadBlock";
-                    codeLocs.Sections[codeLocs.Count] = "setvalues";
-                    codeLocs.Count++;
+                    codeLocs.Add("LoadBlock", "setvalues");
                 }
 
             }
